In `Host.Run`, the loop that sorts the words of a key-script line into held keys and pad values is hard to follow. Whether a word counts as recognised depends on `continue` statements inside nested branches, and a comment has to explain which cases fall through to the "unknown key" report. The recognition rule should read plainly, with every outcome explicit. Key-script behaviour and every message must stay exactly as they are today.

Each word after the frame count goes through one `foreach` body. If the word starts with "pad:" and `_Pad` is set, it is split on '='. The control is looked up with `_Pad.Control`, and a known control is stored in `held`, followed by a `continue`. If the word has no "pad:" prefix, or no pad is attached, the `else if` tries `Enum.TryParse` into a `KeyCode` and adds it to `keys`, again followed by `continue`. Anything that reaches the end of the body prints "unknown key: ". The effect is that a word counts as recognised only when one of two `continue` statements, buried in different branches, is hit. One case is easy to misread: a "pad:" word with an attached pad but an unknown control skips the enum attempt altogether. The comment above the `if` is there only to explain this flow.

I want one small private method that takes a word plus the `keys` list and `held` map. It fills in whichever one applies and returns true, or returns false when the word names nothing. The loop then reduces to a single check: if the word is not taken, report it. I keep the helper on the same branch order. With a pad attached, a "pad:" word is decided only by `_Pad.Control`: a null control gives an early `return false`, and the enum parse is never tried. In every other case the `KeyCode` parse decides. I considered a `Where` filter with a side-effecting predicate instead of a plain `foreach`. I rejected it because hiding the mutation of `keys` and `held` inside LINQ is worse than the current code.

The edge cases are the same as today. With no pad attached, "pad:X" goes to `Enum.TryParse`, which cannot parse a word containing a colon, so it is still reported as unknown. A malformed value such as "pad:X=abc" still reaches `float.Parse` with the invariant culture and throws the same `FormatException` as before. Repeated words still overwrite in `held` or append to `keys`, in the same order. Everything after the loop is untouched: `Input.SetHeldKeys`, the reset of unnamed pad controls to 0, and the frame loop. The two explanatory comments move into the helper, the fall-through one reworded to match its early returns and the example one unchanged, so neither becomes false.

For example, take "10 Space pad:X=0.5" after a "pad" line. Today Space lands in `keys` and X in `held` at 0.5, and nothing is printed. With the helper, both calls return true and the result is identical. Now take "5 pad:Bogus" with a pad attached. Today the control lookup returns null, the `if` body ends without `continue`, and "unknown key: pad:Bogus" is printed. With the helper, it returns false at the null control, and the loop prints the same line.

A test should pin down three cases. A bare "pad:X" before any "pad" line prints the unknown-key message and holds nothing. An unknown pad control after "pad" prints the message without also being tried as a key. A mixed line still holds both the key and the pad value for its frames.

@@ -101,25 +101,10 @@
 		Dictionary<InputControl, float> held = new Dictionary<InputControl, float>();
 		foreach (string word in words.Skip(1))
 		{
-			// Without an attached pad, or with an unknown control name, the word falls through to
-			// the "unknown key" report.
-			if (word.StartsWith("pad:") && _Pad != null)
+			if (!TryHold(word, keys, held))
 			{
-				string[] parts = word.Substring(4).Split('=');
-				InputControl control = _Pad.Control(parts[0]);
-				if (control != null)
-				{
-					// For example, "pad:X=0.5" holds X at half, and "pad:X" holds it at 1.
-					held[control] = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1.0f;
-					continue;
-				}
+				Console.WriteLine("unknown key: " + word);
 			}
-			else if (Enum.TryParse(word, true, out KeyCode key))
-			{
-				keys.Add(key);
-				continue;
-			}
-			Console.WriteLine("unknown key: " + word);
 		}
 		// Replaces the held set, so any key not named on this line is released.
 		Input.SetHeldKeys(keys);
@@ -138,6 +123,32 @@
 		{
 			Engine.RunFrame(1.0f / 60.0f);
 		}
+	}
+
+	/// <summary>Adds one word of a key-script line to keys or held; false if it names neither.</summary>
+	static bool TryHold(string word, List<KeyCode> keys, Dictionary<InputControl, float> held)
+	{
+		// With an attached pad, a "pad:" word is decided by its control name alone; an unknown
+		// name is not tried as a key.
+		if (word.StartsWith("pad:") && _Pad != null)
+		{
+			string[] parts = word.Substring(4).Split('=');
+			InputControl control = _Pad.Control(parts[0]);
+			if (control == null)
+			{
+				return false;
+			}
+			// For example, "pad:X=0.5" holds X at half, and "pad:X" holds it at 1.
+			held[control] = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1.0f;
+			return true;
+		}
+		// Without an attached pad, a "pad:" word is tried as a key name and so is not recognised.
+		if (Enum.TryParse(word, true, out KeyCode key))
+		{
+			keys.Add(key);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>Every active object: name, position, and the state of its text and image.</summary>
